The startup chat-history sync holds up the host. Until it finishes, the "Ctrl+C to stop." line does not appear and the host does not begin waiting for shutdown, so a stop request made during a long sync has to sit out the rest of it. The sync should run alongside the serving host, and a stop request should interrupt a sync still in progress, let it wind down, and then finish the shutdown. An interruption caused by stopping should be logged as a stop, not a failure. Sync faults must still never bring the host down.

The enrolled branch of startup awaits RunStartupChatSyncAsync directly and hands it CancellationToken.None. Main only reaches the "Ctrl+C to stop." line and server.WaitForShutdownAsync after that await returns. The comment there accepts that a slow sync delays the printed line, and notes that the server already accepts connections. It misses the other half: while the sync runs, nothing in Main is waiting for shutdown, and the sync has no way to learn that it should stop.

Two things cause this together. The await puts the sync in front of the shutdown wait, and the None token means that even a noticed stop request could not reach the engine. Fixing only one is not enough. A real token without moving the await leaves Main with nobody to cancel it, and moving the await without a token leaves the sync running with no way to end it in an orderly manner.

Take a sync that needs ten minutes and a stop request five seconds in. Under the present lines Main stays inside the sync await for the remaining nine minutes and fifty-five seconds, then prints "Ctrl+C to stop." and only then gets to WaitForShutdownAsync. Under the new lines that text is printed as soon as the sync has been handed off, Main is already in WaitForShutdownAsync when the request arrives, and once that wait returns stopSync is cancelled and the sync is asked to end.

I start the sync through Task.Run instead of merely holding on to the task that RunStartupChatSyncAsync returns. An async method runs on the caller's thread until its first incomplete await, and the engine probably reads local history before it sends anything. Without Task.Run that part would still hold up Main. I deliberately do not pass the token to Task.Run itself: a token cancelled before the work is scheduled would turn the task into a cancelled one, and awaiting it during shutdown would then throw. With the token going only to RunStartupChatSyncAsync, its own catch blocks handle every case.

The engine is still constructed on the main path, with the same arguments in the same order. If building it throws, the exception surfaces during startup exactly as it does now, and does not vanish into a background task. Only the sync call moves. The request delegate already forwards its ct to SendAsync, so an outstanding request can be interrupted, provided the engine passes its token to that delegate. That is very likely but still worth checking.

On the way out I cancel stopSync and await startupSync in a finally block around WaitForShutdownAsync. If that wait ever throws, the sync is still stopped and stopSync is not disposed beneath it. An unenrolled host needs no special case, because startupSync begins as Task.CompletedTask and awaiting it returns at once. The relay link keeps its place: it is disposed after the shutdown wait, and now after the sync has ended as well.

I considered giving up on the sync after a fixed grace period. That would bound shutdown even if the engine ignored its token, but the process could then exit while the sync is part-way through writing local history. Waiting for the engine to unwind is the safer choice, and it is never worse than today, when the host waits for the whole sync. The cost is that shutdown is only as quick as the engine's response to cancellation.

The logging in RunStartupChatSyncAsync has to follow. At present one catch (Exception e) takes everything, so a deliberate stop would read as a fault: with the token cancelled, a TaskCanceledException carrying "A task was canceled." prints "chatsync: startup sync failed — A task was canceled." With the new lines the same input prints "chatsync: startup sync stopped — host is shutting down".

The new catch is filtered on ct.IsCancellationRequested for a reason. An HTTP timeout also surfaces as a TaskCanceledException, though nobody asked the host to stop. In that case the filter is false, the general catch takes it, and the line still says the startup sync failed, with the exception's message. Both paths swallow the exception, so the method still never throws to its caller, which is what makes the plain await in the finally block safe. One visible consequence of running in the background is that progress lines prefixed "chatsync:" can now appear after "Ctrl+C to stop."

A test should pin down RunStartupChatSyncAsync with an engine whose send delegate waits on its token: cancelling the token completes the method without an exception and prints the stopped line. A second case should have the delegate throw TaskCanceledException while the token is untouched and check that this is not reported as a stop. Whether the engine lets these exceptions through or routes some of them to its own error callback needs checking first, since that decides which line appears.

@@ -212,26 +212,28 @@
         }
 
         // Chat sync depends only on enrollment and the token, not on config.Relay.Enabled, so it
-        // also runs when the relay is disabled.
+        // also runs when the relay is disabled. It runs in the background while the host serves;
+        // shutdown cancels it through stopSync and then awaits startupSync.
+        using var stopSync = new CancellationTokenSource();
+        var startupSync = Task.CompletedTask;
         if (machineToken != null && enrollment != null)
         {
             Console.WriteLine("chatsync: running startup chat-history sync...");
             var appDataDir = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "QuaraLia");
-            // This is awaited before "Ctrl+C to stop." is printed. A slow sync delays that line,
-            // but the server is already accepting connections.
-            await RunStartupChatSyncAsync(
-                new ChatSyncEngine(
-                    MachineTokenAuthBuilder(machineToken),
-                    (req, ct) => CloudAuthService.Http.SendAsync(req, ct),
-                    "https://cloud.meshrelay.example/api/sync",
-                    new ChatHistoryService(protector),
-                    identity.DisplayName,
-                    appDataDir,
-                    s => Console.WriteLine($"chatsync: {s}"),
-                    e => Console.WriteLine($"chatsync: {e.Message}")),
-                    CancellationToken.None)
-                .ConfigureAwait(false);
+            var syncEngine = new ChatSyncEngine(
+                MachineTokenAuthBuilder(machineToken),
+                (req, ct) => CloudAuthService.Http.SendAsync(req, ct),
+                "https://cloud.meshrelay.example/api/sync",
+                new ChatHistoryService(protector),
+                identity.DisplayName,
+                appDataDir,
+                s => Console.WriteLine($"chatsync: {s}"),
+                e => Console.WriteLine($"chatsync: {e.Message}"));
+            // Task.Run keeps any synchronous work at the start of the sync off this path, so a slow
+            // sync never delays the shutdown wait below. The token goes only to the sync itself:
+            // given to Task.Run, an early cancel would make the await at shutdown throw.
+            startupSync = Task.Run(() => RunStartupChatSyncAsync(syncEngine, stopSync.Token));
         }
         else
         {
@@ -240,9 +242,19 @@
 
         Console.WriteLine("Ctrl+C to stop.");
 
-        // The relay link is disposed only after the server shuts down; the remaining services are
-        // released by their using declarations as Main returns.
-        await server.WaitForShutdownAsync().ConfigureAwait(false);
+        // The relay link is disposed only after the server shuts down and the startup sync has
+        // ended; the remaining services are released by their using declarations as Main returns.
+        try
+        {
+            await server.WaitForShutdownAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            // A sync still in progress is interrupted, then awaited so that it can unwind before
+            // the process exits. RunStartupChatSyncAsync handles its own exceptions.
+            stopSync.Cancel();
+            await startupSync.ConfigureAwait(false);
+        }
         if (relayLink is not null)
             await relayLink.DisposeAsync().ConfigureAwait(false);
         return 0;
@@ -356,16 +368,24 @@
 
     /// <summary>
     /// Runs the startup chat-history sync against the cloud and is best-effort: an engine
-    /// fault must never abort host startup, so it is caught and logged and the host continues.
+    /// fault must never abort the host, so it is caught and logged and the host continues.
+    /// Cancelling <paramref name="ct"/> ends the sync early and is logged as a stop, not as a
+    /// failure.
     /// </summary>
     internal static async Task RunStartupChatSyncAsync(ChatSyncEngine engine, CancellationToken ct)
     {
         try
         {
             // Every exception, cancellation included, is caught here, so a sync failure only logs
-            // a line and startup continues.
+            // a line and the host keeps running.
             await engine.SyncChatHistoryAsync(ct);
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Only a requested stop lands here; an HTTP timeout also throws a cancellation
+            // exception, but leaves ct untouched and is reported as a failure below.
+            Console.WriteLine("chatsync: startup sync stopped — host is shutting down");
+        }
         catch (Exception e)
         {
             Console.WriteLine("chatsync: startup sync failed — " + e.Message);
